The storm crosses the screen at one fixed speed. At its default values it covers 25 units between two damage pulses, so an enemy it sweeps over can be behind it before a pulse lands. Designers need a way, set per storm in the inspector, to have it slow down while it has hold of enemies its pulses can hurt, then pick up speed again. Shielded or dead enemies must not slow it, and one tough enemy must not pin it for its whole life. Storms left at default settings must behave exactly as they do today.

The storm is meant to be a lingering weapon: it carries a duration, `m_time`, of 3 seconds and an attack rate, `m_attackRate`, of 0.25 seconds, and it keeps a list of enemies to hurt repeatedly. Its movement does not support that role. At launch the rigidbody gets a velocity of `new Vector2(m_speed, 0f)`, and the launch value makes no allowance for what the storm later runs into.

The numbers show the mismatch. `m_speed` defaults to 100, so in one 0.25 second pulse interval the storm moves 25 units. Whether a standing enemy is still inside the trigger when the next pulse comes depends on the width of the collider and on where the pulse timer happens to be. Four pulse intervals take 100 units of travel. An enemy that does not move along with the storm is therefore unlikely to feel much of the periodic damage.

The inspector offers only blunt remedies. Lowering `m_speed` makes the storm sluggish even across empty ground and shortens its reach for every shot. Lowering `m_attackRate` raises the damage dealt to anything that does stay inside. Neither expresses the wanted behaviour, which is a storm that travels fast and lingers only where lingering does something.

So I make the speed react to the enemy list. A scale, `m_holdSpeedScale`, says what fraction of the normal speed remains while the storm has a worthwhile target. It defaults to 1, meaning no slowdown, and is limited to the range 0 to 1 so that it can never speed the storm up or reverse it. Existing storm objects have no saved value for it, so they should pick up that default and keep their present feel.

What counts as a worthwhile target needs care, because the list is not simply the set of enemies that can be hurt. The pulse loop tests `isDead` on every entry, which tells me that dead enemies can still sit in it. Using the list's count would let a corpse slow the storm. The new check looks for at least one entry that is alive, and ignores the rest.

Shielded enemies are the second trap. In the pulse loop a living entry on `Layer.Enemy` with the `Shield` tag gets only the hard-hit effect and sound, and then the loop continues without `ApplyDamage`. Slowing down for such an enemy would waste the storm and repeat the clang for longer. I want the pulse and the slowdown to agree on this, so the layer and tag test moves into one helper, `_IsShielded`, used by both. The pulse still plays the same effect and sound and still skips the same enemies, since the two nested conditions become one conjunction evaluated in the same order.

A slowdown with no limit would create a new problem: an enemy with a lot of health could hold the storm until its 3 seconds run out, and with a scale of 0 it would stop the storm dead. I therefore give each shot a budget, `m_holdTime`, of 1 second by default. The time is cumulative across all enemies met by that shot. Once it is spent the storm returns to full speed and does not slow again. I prefer this to a timer per enemy, which would need bookkeeping beside the list and would still let a long row of enemies stall the storm.

Jumping straight from 100 to 20 would look like a collision, so the current scale moves towards its target at `m_holdChangeRate` per second, 10 by default. `Mathf.MoveTowards` suits this because it lands exactly on the target, so the comparison that decides whether anything changed is reliable. The ramp down counts against the budget, because the timer runs whenever a target is held and budget remains.

Take a scale of 0.2 with the other values at their defaults, and frames of 0.02 seconds. Today a storm launched to the right that touches a living, unshielded enemy keeps a horizontal velocity of 100. With the setting, the following frames give 80, 60, 40 and then 20, and it stays at 20 while the target remains and the budget lasts. At 20 it covers 5 units per pulse interval instead of 25. If the enemy survives and stays inside for the whole budget, the storm travels about 22 units in that second, where it would have gone 100. Launched to the left, the same sequence is -80, -60, -40, -20, because `m_speed` is already used as the signed horizontal velocity and the scale only multiplies it.

The second example is the default scale of 1. The condition `m_holdSpeedScale < 1f` fails, the target scale stays 1, the next scale equals the current one, and the method returns before it touches the rigidbody. The velocity set at launch, 100 or -100, is left alone just as it is now, and the hold timer never advances. That early return is what makes the option safe to ship switched off.

The same return matters when game time stands still. The step is multiplied by `GameDataCenter.deltaTime`, so a zero delta produces the same scale and no velocity write. If a pause elsewhere freezes bodies by changing their velocity, which I have not checked, the storm does not fight it during those frames. For the same reason I write the velocity only when the scale changes, and not on every frame.

The speed update belongs in `Update` after the pulse handling and before the check that fires the End trigger. If a pulse kills the last enemy, the storm begins to speed up in that same frame instead of one frame later. The End check compares `GameDataCenter.time` with the launch time plus `m_time`, and I leave it as it is: slowing does not extend the storm's life. The consequence is a shorter reach for a storm that spends its budget, roughly 220 units against 300 over three seconds in the example above. That is a fair price for the extra pulses, and designers can raise `m_time` if they want the distance back.

Storms are probably reused, since they are put back through the weapon data and launched again with `SetBullet`. Both the current scale and the spent budget must therefore start fresh with every shot. I reset them beside the launch velocity, so that the recorded scale of 1 and the full-speed velocity are always set together. Otherwise a storm returned while slowed would launch at full speed but believe it was at 0.2.

Tests should pin down that a scale of 1 never alters the launch velocity, and that a live unshielded enemy brings it down to the chosen fraction in both directions. They should also check that a list of only dead or shielded entries leaves the speed alone, that a killing pulse starts the recovery, that the budget ends the slowdown with the enemy still inside, and that a relaunched storm can slow down again. A pulse on a shielded enemy should still play its effect and sound and deal no damage, while another enemy in the same list is still hurt.

@@ -14,12 +14,25 @@
 	private float						m_stormTimer;				// 沙尘暴计时器
 	private float						m_attackTimer;				// 攻击计时器
 	private bool						m_isOnce;					// 在沙尘暴计时器中只运行一次的循环体
+	private float						m_holdTimer;				// 本次发射已累计的减速时间
+	private float						m_speedScale = 1f;			// 当前速度倍率
 
 	[SerializeField]
 	[Header("Additional Attribute")]
 	private float						m_speed = 100f;				// 速度
 	[SerializeField]
 	private float						m_time = 3f;				// 沙尘暴持续时间
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("困住可受伤的敌人时的速度倍率，1为不减速")]
+	private float						m_holdSpeedScale = 1f;		// 困住敌人时的速度倍率
+	[SerializeField]
+	[Tooltip("每次发射累计减速的最长时间（秒）")]
+	private float						m_holdTime = 1f;			// 减速时间上限
+	[SerializeField]
+	[Range(1f, 50f)]
+	[Tooltip("速度倍率每秒的变化量")]
+	private float						m_holdChangeRate = 10f;		// 减速与恢复的快慢
 	[SerializeField]
 	private float						m_attackRate = 0.25f;		// 攻击频率
 
@@ -53,23 +66,24 @@
 			{
 				if(m_enemyList[i].isDead == false)
 				{
-					if(m_enemyList[i].gameObject.layer == Layer.Enemy)
+					// A live shielded enemy takes no damage from the pulse; the remaining
+					// enemies in the list are still processed.
+					if(_IsShielded(m_enemyList[i]))
 					{
-						// A live shielded enemy takes no damage from the pulse; the remaining
-						// enemies in the list are still processed.
-						if(m_enemyList[i].CompareTag("Shield"))
-						{
-							EffectManager.instance.PlayEffect(EffectType.HitHard, this.transform.position);
-							AudioManager.instance.PlaySound(SoundType.CANO_HitHard);
-
-							continue;
-						}
+						EffectManager.instance.PlayEffect(EffectType.HitHard, this.transform.position);
+						AudioManager.instance.PlaySound(SoundType.CANO_HitHard);
+
+						continue;
 					}
 
 					m_enemyList[i].ApplyDamage(damage, WeaponType.Storm);
 				}
 			}
 		}
+
+		// Runs after the pulse, so a storm that has just killed its last target starts to speed
+		// up again in the same frame.
+		_UpdateMoveSpeed();
 
 		// m_isOnce makes the End trigger fire once; the End animation is expected to return the
 		// storm through _PutBullet. The start time and this comparison both use GameDataCenter.time.
@@ -160,6 +174,9 @@
 			this.transform.localScale = new Vector2(-1f, 1f);
 		}
 
+		// Every shot starts at full speed with its whole slowdown time available.
+		m_holdTimer = 0f;
+		m_speedScale = 1f;
 		m_rigidbody2D.velocity = new Vector2(m_speed, 0f);
 	}
 
@@ -193,6 +210,62 @@
 
 
 	#region 自定义方法
+	/// <summary>
+	/// 敌人是否带有护盾（脉冲伤害对其无效）。
+	/// </summary>
+	/// <param name="enemy">要检查的敌人。</param>
+	private bool _IsShielded(Enemy enemy)
+	{
+		return enemy.gameObject.layer == Layer.Enemy && enemy.CompareTag("Shield");
+	}
+
+
+	/// <summary>
+	/// 是否困住了至少一个会受到脉冲伤害的敌人。
+	/// </summary>
+	private bool _HasHoldTarget()
+	{
+		for(int i = 0; i < m_enemyList.Count; i++)
+		{
+			// Enemies killed by a pulse can still be in the list, so its count is not enough.
+			if(m_enemyList[i].isDead == false && _IsShielded(m_enemyList[i]) == false)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// 更新移动速度：困住敌人时减速，敌人离开或减速时间用完后恢复。
+	/// </summary>
+	private void _UpdateMoveSpeed()
+	{
+		float _targetScale = 1f;
+
+		if(m_holdSpeedScale < 1f && m_holdTimer < m_holdTime && _HasHoldTarget())
+		{
+			m_holdTimer += GameDataCenter.deltaTime;
+			_targetScale = m_holdSpeedScale;
+		}
+
+		float _nextScale = Mathf.MoveTowards(m_speedScale, _targetScale, m_holdChangeRate * GameDataCenter.deltaTime);
+
+		// The velocity is written only when the scale changes, so a storm that never slows down
+		// keeps the velocity it was launched with.
+		if(_nextScale == m_speedScale)
+		{
+			return;
+		}
+
+		// m_speed already carries the direction.
+		m_speedScale = _nextScale;
+		m_rigidbody2D.velocity = new Vector2(m_speed * m_speedScale, 0f);
+	}
+
+
 	private void _PutBullet()
 	{
 		m_weaponDataCenter.PutBullet(this, WeaponType.Storm, false);
